When a script in the engine preview throws, the stack trace has no file names or line numbers, and a debugger cannot step through the script. The compiled library is written without debug symbols. A failed build also leaves an output folder behind in the temp directory, because that folder is created before anyone knows whether the build succeeds.

Each successful build should produce symbols next to the library, with the script sources embedded so a debugger can show them. A failed build should write nothing to disk. The returned path and the reported messages stay as they are.

Today `Compile` reads every script with `File.ReadAllText`, parses it, and builds one `CSharpCompilation`. It then creates the per-build folder under the temp path and calls `compilation.Emit(binaryFileName)`. That overload gets only the output path and no symbols path, so the build produces a bare library. No debug information sits beside it, and none is embedded in it. Stack traces from exceptions in a script's code therefore have no file and line for the script frames. A debugger attached to the editor also has nothing that maps the IL back to the script files.

The second problem comes from the order of steps. `Directory.CreateDirectory(Path.GetDirectoryName(binaryFileName))` runs before `Emit`. A script with a syntax error still causes a fresh GUID-named folder to be created, and then a `CompilationExeption` is thrown. Each failed attempt while a user is typing leaves one more folder under the editor's temp directory.

Here is an example. Take a project named Game with one script at Scripts/Rotator.cs that is missing a semicolon. Today the input event carries the script's full path and the error event carries the diagnostic. A folder such as %TEMP%\UrhoSharpEditor\<guid> has been created by then, and the task faults. After the change the same events fire in the same order and the task faults with the same exception and the same output text, but no folder is created.

Now take the same script fixed. Today the task returns %TEMP%\UrhoSharpEditor\<guid>\Game.dll and that folder holds only the library. After the change the task returns the same kind of path, and Game.pdb sits beside it in the same folder.

I want portable symbols with the sources embedded. Embedding matters because the scripts live in the project folder and keep changing while the editor runs. If the pdb only pointed at those files, a debugger would show today's text against yesterday's build. With embedded sources, each build carries the exact text it was compiled from. Roslyn only embeds a `SourceText` that was created with embedding allowed. So instead of reading a string and passing an encoding to `ParseText`, I read each script through a stream with `SourceText.From(stream, Encoding.UTF8, SourceHashAlgorithm.Sha256, canBeEmbedded: true)`. That one text object feeds both the syntax tree and the `EmbeddedText`. Encoding behaviour stays as it was: a byte order mark wins, and otherwise UTF-8 is used, which matches what `File.ReadAllText` does by default. Reading moves into a small static helper, and its stream is disposed as soon as the text is loaded.

For emitting, I considered keeping the file-based `Emit` overload and passing it a pdb path as well. That would still create the folder up front, and I would need cleanup code for every failure path. Emitting into two `MemoryStream`s is simpler. The library and symbols are built in memory, diagnostics are reported exactly as before, the exception is thrown if `result.Success` is false, and only then do I create the folder and write both files. That order makes "nothing on disk after a failure" a simple consequence of the steps. Script projects are small, so holding the bytes in memory costs nothing worth mentioning. The `EmitOptions` get `DebugInformationFormat.PortablePdb` and `pdbFilePath` set to the real pdb path. The path recorded in the library's debug directory then points at the file next to it, and tools that look there find it.

The symbols file name comes from `Path.ChangeExtension(binaryFileName, ".pdb")`, so it follows the project name and stays in the same GUID folder. The class still writes every build to a folder of its own. Two consecutive compilations still return different paths, and callers that compare the first and second results see no difference. The final "Game -> path" output line is unchanged, and I add no extra event for the pdb, so listeners that gather output or errors see the same lines as before. The doc comments on the class and on `CompileScripts` describe the output folder and the failure behaviour, so I update both to mention the symbols and that a failed build leaves nothing behind.

There are a few edge cases. A project with no scripts still compiles to an empty library; that library now gets a pdb and an empty list of embedded texts, which Roslyn accepts. Diagnostics still carry the script's full path because the tree's `path` is still `fileName`, so error messages look identical. Emit can throw if the same path is already in use in the compilation's embedded texts. That cannot happen here, because each script path comes from the code folder only once and that list probably holds no duplicates. A script that is not readable fails at `File.OpenRead` inside the worker task, just as `File.ReadAllText` fails today, and the task faults with an IO exception in both cases.

I need two imports: `Microsoft.CodeAnalysis.Text` for `SourceText` and `SourceHashAlgorithm`, and `Microsoft.CodeAnalysis.Emit` for `EmitOptions` and `DebugInformationFormat`. Both come from the Roslyn packages the file already uses. `EmbeddedText` is in the root namespace that is already imported.

A test should pin down three things. First, a successful build returns a library path whose folder also holds a pdb of the same base name. Second, loading that library and letting a script method throw yields a stack trace with the script file name and line; this is the point of the whole change. Third, compiling a broken project raises the exception and creates no new directory under the editor's temp folder. The existing tests keep working: one checks that inputs are raised per script, one checks that two builds land in distinct paths, and one checks that errors reach the event and the exception.

@@ -9,10 +9,13 @@
     using System.Threading.Tasks;
     using Microsoft.CodeAnalysis;
     using Microsoft.CodeAnalysis.CSharp;
+    using Microsoft.CodeAnalysis.Emit;
+    using Microsoft.CodeAnalysis.Text;
 
     /// <summary>
-    /// Compiles the project's scripts into a library the engine preview can load. Every build
-    /// goes to a folder of its own, because a library already loaded cannot be overwritten.
+    /// Compiles the project's scripts into a library the engine preview can load, with portable
+    /// symbols beside it that carry the scripts' sources. Every build goes to a folder of its own,
+    /// because a library already loaded cannot be overwritten; a failed build writes nothing.
     /// </summary>
     public class OnTheFlyCompilator
     {
@@ -28,8 +31,9 @@
         public event EventHandler<CompilerEventArgs> OutputDataReceived;
 
         /// <summary>
-        /// Runs on a worker thread. The task's result is the library's path; when the compiler
-        /// reports errors the task fails with a CompilationExeption holding them.
+        /// Runs on a worker thread. The task's result is the library's path, and the symbols file
+        /// sits next to it with the same name; when the compiler reports errors the task fails
+        /// with a CompilationExeption holding them and no output folder is created.
         /// </summary>
         public Task<string> CompileScripts(ProjectOptions options)
         {
@@ -41,19 +45,25 @@
             var output = new StringBuilder();
             var errors = new List<string>();
             var binaryFileName = Path.Combine(Path.GetTempPath(), "UrhoSharpEditor", Guid.NewGuid().ToString("N"), options.ProjectName + ".dll");
+            var symbolsFileName = Path.ChangeExtension(binaryFileName, ".pdb");
 
             var trees = new List<SyntaxTree>();
+            var sources = new List<EmbeddedText>();
             foreach (var script in _codeFolder.FindScripts())
             {
                 var fileName = Path.Combine(_codeFolder.ProjectFolder, script);
                 Raise(InputDataReceived, output, fileName);
-                trees.Add(CSharpSyntaxTree.ParseText(File.ReadAllText(fileName), path: fileName, encoding: Encoding.UTF8));
+                var text = ReadScript(fileName);
+                trees.Add(CSharpSyntaxTree.ParseText(text, path: fileName));
+                sources.Add(EmbeddedText.FromSource(fileName, text));
             }
 
             var compilation = CSharpCompilation.Create(options.ProjectName, trees, GetReferences(),
                 new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
-            Directory.CreateDirectory(Path.GetDirectoryName(binaryFileName));
-            var result = compilation.Emit(binaryFileName);
+            var binary = new MemoryStream();
+            var symbols = new MemoryStream();
+            var result = compilation.Emit(binary, symbols, embeddedTexts: sources,
+                options: new EmitOptions(debugInformationFormat: DebugInformationFormat.PortablePdb, pdbFilePath: symbolsFileName));
 
             foreach (var diagnostic in result.Diagnostics.Where(d => d.Severity != DiagnosticSeverity.Hidden))
             {
@@ -73,8 +83,24 @@
                 throw new CompilationExeption(output.ToString(), errors);
             }
 
+            Directory.CreateDirectory(Path.GetDirectoryName(binaryFileName));
+            File.WriteAllBytes(binaryFileName, binary.ToArray());
+            File.WriteAllBytes(symbolsFileName, symbols.ToArray());
+
             Raise(OutputDataReceived, output, $"{options.ProjectName} -> {binaryFileName}");
             return binaryFileName;
+        }
+
+        /// <summary>
+        /// Reads a script so that its text can be embedded in the symbols file. A byte order mark
+        /// decides the encoding; without one the script is read as UTF-8.
+        /// </summary>
+        private static SourceText ReadScript(string fileName)
+        {
+            using (var stream = File.OpenRead(fileName))
+            {
+                return SourceText.From(stream, Encoding.UTF8, SourceHashAlgorithm.Sha256, canBeEmbedded: true);
+            }
         }
 
         private void Raise(EventHandler<CompilerEventArgs> handler, StringBuilder output, string line)
